The ping tests only cover failures: a ping with no sign-in is refused, and a ping after the server stops decodes as a connection failure. No test shows that a ping carrying a registered account's token is accepted. A broken token or request encoding would go unnoticed until the gift and bonus test failed for a less obvious reason. Add that positive case.

ErrorAnswersAndNoAnswerBecomeErrorException builds a ping with PingRequest.GetPingRequest().EncodeRequestWWWPost(), drives WaitForResponse once and decodes with PingResponse.Deserialize. It does this twice. The first ping runs with no sign-in and must throw ErrorException with "AuthenticationException". The second runs after server.Stop() and must throw "ConnectionFailed". Nothing checks the third outcome: a ping sent while a valid token is current decodes without an error. That is the path every other server test relies on. The gift and bonus test reaches it only indirectly, through Integration.OnAuthorizationSuccessSaveReady and a ping coroutine. If that path broke, the failure would show up as missing gifts rather than as a refused ping.

I want a direct case. Boot against a fresh ServerState, call SignedIn so account "p" with token "tok" is registered and current, send one ping and decode it. Under the present lines, the only way a test in this file reaches a ping decoded with a current sign-in is through the ping loop. With the new case, the same request that gives "AuthenticationException" without a sign-in must decode cleanly once SignedIn has run.

The existing test repeats the encode-and-wait pair twice, and the new case would repeat it a third time. So I pull it into a small static helper next to Boot and SignedIn. It returns the WWWRequest after its answer is awaited, and both ping tests use it. I keep it internal-free and private in effect (plain static), so nothing changes for the other test classes that call Boot and SignedIn. The two failing decodes keep their exact assertions and comments.

To assert success I use Record.Exception around the same delegate shape the file already passes to Assert.Throws, and require null. That form compiles whether DecodeResponse returns a value or not, because the statement body discards any result. It also names the unexpected exception in the failure message. I do not assert fields of the response; which fields a ping answer carries is probably covered by the gift and bonus test, and guessing them here would make the case brittle.

On ordering, the server is stopped before the assertion, as in the other tests, so a failing assertion does not leave it running. Auth.currentAuth is cleared in the same way CheatsPartnerSignsInWithItsDevice clears it, so the sign-in does not leak into later tests. Boot clears it too, but not every test boots. The ping is sent before Stop, so the decode sees the live server's answer rather than a connection failure.

@@ -36,6 +36,14 @@
 		return account;
 	}
 
+	/// A ping sent with the current sign-in, with its answer awaited.
+	static WWWRequest Ping()
+	{
+		WWWRequest www = PingRequest.GetPingRequest().EncodeRequestWWWPost();
+		www.www.WaitForResponse().MoveNext();
+		return www;
+	}
+
 	[Fact]
 	public void CheatsPartnerSignsInWithItsDevice()
 	{
@@ -69,16 +77,29 @@
 	{
 		GameServer server;
 		Boot(GameRun.StartServer(out server));
-		WWWRequest www = PingRequest.GetPingRequest().EncodeRequestWWWPost();
-		www.www.WaitForResponse().MoveNext();
+		WWWRequest www = Ping();
 		server.Stop();
 		// No sign-in is current after Boot, so the first request is refused as
 		// AuthenticationException; the second runs after Stop, finds no server and decodes as
 		// ConnectionFailed.
 		Assert.Equal("AuthenticationException", Assert.Throws<ErrorException>(delegate { www.DecodeResponse(PingResponse.Deserialize); }).error);
-		www = PingRequest.GetPingRequest().EncodeRequestWWWPost();
-		www.www.WaitForResponse().MoveNext();
+		www = Ping();
 		Assert.Equal("ConnectionFailed", Assert.Throws<ErrorException>(delegate { www.DecodeResponse(PingResponse.Deserialize); }).error);
+	}
+
+	[Fact]
+	public void SignedInPingDecodesWithoutError()
+	{
+		GameServer server;
+		ServerState state = new ServerState();
+		Boot(GameRun.StartServer(out server, state));
+		SignedIn(state);
+		WWWRequest www = Ping();
+		server.Stop();
+		Auth.currentAuth = null;
+		// With the token of a registered account current, the ping that is refused without a
+		// sign-in is accepted and decodes without an error.
+		Assert.Null(Record.Exception(delegate { www.DecodeResponse(PingResponse.Deserialize); }));
 	}
 
 	/// The first two sign-ins (the first try and the first retry) are answered with the error, any
